When a tower arrow's intercept cannot be solved at the moment the native velocity is set, guidance keeps trying again on every frame for the whole flight. If a solution turns up later, the arrow is suddenly redirected in mid-air, using whatever speed drag has left it. It is also never handed back to the native flight model, because the flight-time cutoff only starts after a launch succeeds. A failed launch should be retried only briefly after the arrow leaves. After that the arrow should fly natively and the aim should be cleared.

The aim component has two phases. In the first, Launch runs once the MoveTransform's native velocity exists. It takes the current speed as launchSpeed, asks ArenaTowerWeaponMath.Intercept for an intercept velocity and a predicted duration, and replaces 98% of the velocity with that solution. In the second, each Update re-solves a required velocity for the time left and blends toward it through Guide. The phase ends when elapsed passes duration plus 0.15 s, and Reset then clears everything.

The weak spot is what happens when Intercept returns false. Launch just returns with launched still false, and the comment there says that Update retries on each following frame. Update checks velocityReady(flight) and calls Launch again whenever launched is false. Nothing limits how long this goes on. While launched is false, Update returns before elapsed is ever advanced. The check of elapsed against duration + .15f is also never reached, because it sits below the !launched block. An arrow whose first solve fails therefore has no way out of the retry loop except Valid failing (the target dying or going away, the flight component going away or being disabled, or MelneRen.Selected turning false), or the component being disabled.

That loop also produces a bad result. Intercept probably fails because the target is out of reach at the speed the arrow has, or because no ballistic solution exists from that position. While the arrow flies natively, its position keeps changing and drag keeps lowering flight.velocity.magnitude. At some later frame, from a closer position, Intercept may well return true. Launch then runs its one-frame 98% replacement in mid-air. The arrow turns sharply, its rotation snaps to the new direction, and launchSpeed is taken from the decayed velocity rather than the one it left with. From that point Guide steers it for a whole predicted duration measured from this late moment. That replacement was written to shape the shot at release, not to bend a falling arrow.

Take a concrete case with a capped step of 0.02 s. The first solve, in the InitializeVelocity postfix, fails. Today Update tries Launch on every frame after that. If one succeeds after, say, half a second of native flight, the arrow jumps to an intercept course at that point and then guides for up to duration + 0.15 s more. After the fix, Update still tries on the following frames, and each failure adds 0.02 to a new waited counter. Once the counter passes 0.1, which takes about five or six failed frames depending on float rounding, the aim resets. From then on the arrow keeps its native drag-and-gravity flight to the end.

I want to keep a short retry window rather than give up on the first failure. The retry path exists on purpose, and the comment in Launch says so. A solve can fail on the very first frame for passing reasons, such as the target rigidbody having just moved, and trying again a few frames later is harmless because the arrow has barely flown. What has to go is unbounded lateness. A window of 0.1 s of flight keeps the useful part and rules out redirects far into the flight.

I count the window in flight time, meaning the same step that guidance uses: Time.deltaTime, capped at 0.02 when UseCappedDeltaTime is set. Counting frames would make the window depend on frame rate, and unscaled time would ignore pauses. Frames with zero delta time already return early before any guidance, so a paused game does not use up the window either. To make the step available, I move its calculation above the !launched block; its value does not change. With an uncapped 0.2 s frame, a single failure pushes waited past the window at once, and that is what I want: after 0.2 s the arrow is no longer near its release point.

The counter only runs once the native velocity is ready. If velocityReady(flight) is false, Update returns without adding anything. A projectile that sits for a while before InitializeVelocity, for example one spawned inactive, does not lose its window before it has been released. The ready check used to wrap the Launch call. I now invert it into an early return, which reads more plainly and is equivalent for that case.

I considered making Launch itself own the deadline, for example by returning a success flag or resetting on failure. Launch has three callers: Configure, the Harmony postfix, and Update. The postfix uses a null-conditional call and ignores any result. Configure calls it at setup, when no flight time has passed yet. Only Update knows the step, so Update is the natural place to count and to reset. Launch keeps its signature and its early-return behaviour. A Launch call arriving after the window has closed, perhaps from a later InitializeVelocity, already does nothing: Reset has nulled flight and target, so Valid returns false.

Another option is to let elapsed start running before a successful launch, so the existing duration cutoff would catch it. But duration is written by Intercept even when the solve fails, as any out parameter must be, so before a successful launch it holds 0 or whatever a failed solve wrote. A failed launch would then hit elapsed > duration + 0.15 on a limit that has nothing to do with retries, and one variable would carry two meanings. A separate waited field with its own constant is clearer.

Reset has to clear waited together with elapsed, duration and launchSpeed. Otherwise a component reused by Configure, which resets any existing aim before applying a new target, would carry an almost spent window into the next shot. OnDisable already goes through Reset, so it is covered too. I also update the comment in Configure to say that the retry window is reset along with the target.

Two comments become false and need mending. The file header says Reset clears state when the target becomes invalid, the flight outlasts its predicted time, or the component is disabled; it now also clears when a launch cannot be solved within the window. The failure comment in Launch promises retries on every following frame, and it now has to describe the bounded retry. The postfix comment, which says repeated calls are ignored because Launch checks launched, is still accurate.

Nothing a caller sees changes in the success path. Configure keeps its signature and still launches immediately when the velocity is ready. VelocityReady, used on its own elsewhere to gate velocity rotation, is untouched. A shot whose first solve succeeds follows exactly the same path: launched becomes true, elapsed starts at 0, and guidance runs until duration + 0.15 s. Only shots whose solve keeps failing behave differently, and for those the arrow now simply stays on its native course.

A test should pin down three things. First, an arrow whose Intercept fails on every frame resets once waited passes 0.1 s of step time, so after that target is null and the velocity is left alone. Second, an arrow whose solve fails on the first frame and succeeds on the second frame still launches and guides as before. Third, a projectile that waits with velocityInitialized false does not use up its window, and a component reused through Configure starts with waited at zero.

@@ -3,9 +3,11 @@
  * impact checks keep running. Configure attaches or resets an aim on each MoveTransform. Launch
  * runs once the native velocity exists, called from Configure, from the InitializeVelocity
  * postfix, or from Update polling. It replaces most of the velocity with an intercept solution.
+ * A launch whose intercept cannot be solved is retried only during a short window of flight time
+ * after the native velocity exists, so an arrow is never redirected late in its flight.
  * Update then re-solves the velocity each frame for the target's predicted position and blends
- * toward it. Reset clears all state when the target becomes invalid, the flight outlasts its
- * predicted time, or the component is disabled.
+ * toward it. Reset clears all state when the target becomes invalid, the launch window runs out
+ * without a solution, the flight outlasts its predicted time, or the component is disabled.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,7 +26,16 @@
             "velocityInitialized");
     private MoveTransform flight;
     private Rigidbody target;
+    /// <summary>
+    /// Longest flight time, in seconds of guidance step, during which a failed intercept solve is
+    /// retried. Past it the arrow keeps its native flight instead of being turned mid-air.
+    /// </summary>
+    private const float LaunchWindow = .1f;
     private float elapsed, duration, launchSpeed;
+    /// <summary>
+    /// Flight time spent since the native velocity became ready without a successful launch.
+    /// </summary>
+    private float waited;
     private bool launched;
     internal static bool VelocityReady(MoveTransform move) =>
         velocityReady(move);
@@ -36,7 +47,7 @@
             return;
         }
         // Inactive children are included, and any existing aim is reset first, so an earlier
-        // target never carries over into this call.
+        // target or a partly used launch window never carries over into this call.
         foreach (MoveTransform move in
             projectile.GetComponentsInChildren<MoveTransform>(true))
         {
@@ -95,7 +106,9 @@
             target.position, TargetVelocity(), launchSpeed, flight.gravity,
             flight.drag, flight.useYDrag, out intercept, out duration))
         {
-            // On failure, launched stays false, so Update retries Launch on each following frame.
+            // On failure, launched stays false. Update retries Launch on following frames only
+            // while waited stays within LaunchWindow, then hands the arrow back to its native
+            // flight.
             return;
         }
         // A bounded 98% replacement of the initial vector; drag, gravity and
@@ -126,19 +139,28 @@
         {
             return;
         }
-        if (!launched)
-        {
-            if (velocityReady(flight))
-            {
-                Launch();
-            }
-            if (!launched)
-            {
-                return;
-            }
-        }
         float step = flight.UseCappedDeltaTime ?
             Mathf.Min(Time.deltaTime, .02f) : Time.deltaTime;
+        if (!launched)
+        {
+            // Time before the native velocity exists does not count against the launch window.
+            if (!velocityReady(flight))
+            {
+                return;
+            }
+            Launch();
+            if (!launched)
+            {
+                // A solve that keeps failing is abandoned after LaunchWindow seconds of flight,
+                // so a later success cannot snap the arrow onto a new course mid-air.
+                waited += step;
+                if (waited > LaunchWindow)
+                {
+                    Reset();
+                }
+                return;
+            }
+        }
         // Guidance gives up 0.15 s after the predicted flight time and leaves the arrow to the
         // native flight model.
         if (elapsed > duration + .15f)
@@ -163,7 +185,7 @@
         target = null;
         flight = null;
         launched = false;
-        elapsed = duration = launchSpeed = 0f;
+        elapsed = duration = launchSpeed = waited = 0f;
     }
     private void OnDisable()
     {
